A lane group gives its volume and its saturation flow rates as separate whole numbers, and nothing relates the two. Anyone who wants the volume to saturation flow ratio has to divide by hand, where whole-number division loses the fraction and a zero rate throws. Please let callers ask a lane group for this ratio as a fraction, against either the Prot or the Perm rate, with a clear "no ratio" answer when the rate is 0 or below. Callers should also be able to get the lane group with the highest ratio from a collection. Existing implementers and callers must keep working unchanged.

The interface hands out the two halves of a flow ratio and stops there. GetLGVolSpec returns the lane group volume for a chosen set of adjustments, GetSatFlowRateProt and GetSatFlowRatePerm return the rates, and all three are typed int. The ratio of volume to saturation flow is what tells how heavily a lane group loads its green time, and comparing lane groups by it is the usual way to find the one that governs a phase. Today each caller has to assemble that from the pieces.

Assembling it by hand goes wrong in two easy ways. Take a volume of 450 and a rate of 1800. The present getters give back 450 and 1800, and the obvious expression, one call divided by the other, is integer division and yields 0. A caller must remember the cast to get 0.25. Nothing in the declarations warns about this, and a result of 0 looks like an idle lane group rather than a mistake.

The second trap is a rate of 0. With a volume of 120 and a Perm rate of 0, the same integer expression throws a DivideByZeroException, and with a cast it becomes infinity, which then wins every comparison. A zero rate is probably an ordinary state for a lane group that does not run in that mode, so I want it treated as a normal answer and not as a failure.

My first thought is to declare the ratio as another interface member. That breaks every class that implements ICoreLaneGroup until it grows a matching method, and CoreLaneGroup is one such class. A default body inside the interface avoids that, but it depends on the language version and runtime the project targets, which I would have to check, and such a member can only be called through a variable of the interface type. Code that holds a CoreLaneGroup would need a cast first.

Extension methods on ICoreLaneGroup have neither drawback. They need nothing from the implementing class, they work on an interface variable and on a CoreLaneGroup alike, and they can be written entirely with getters that are already declared. So I put a static class, LaneGroupFlowRatios, in the same namespace, directly below the interface. Code that already imports that namespace sees the methods straight away. If an implementing class ever wants its own version under the same name and signature, calls made through that class will prefer the instance method.

There are two ratio methods, GetFlowRatioProt and GetFlowRatioPerm, named after the getters they divide by. A single method taking a SIM_ProtPermPhaseType is tempting, since the header mentions phase assignment by that type, but I would be guessing how its values map onto the rate getters. Two names that mirror the getters leave no room for a wrong mapping. I leave GetSatFlowRateRTOR out, because the request is for the Prot and Perm rates only.

For the numerator I use GetLGVolSpec. The existing comment says both volume getters take the set of adjustments, so GetVolSpec would compile just as well, but GetLGVolSpec is by its name the lane group's own figure, and the rates are asked of the lane group too. Since the choice is easy to get wrong when someone checks a ratio by hand, I say in the comment on GetLGVolSpec that this is the volume the ratios use. The adjustments stay a required argument, in keeping with the rule that the caller names them on each call.

The missing ratio is a null double?. Returning 0 would make a lane group with volume and no rate look empty, and returning infinity would make it look critical. Null forces the caller to decide. The test is satFlow <= 0, so a negative rate, should one ever come back, also gives no ratio instead of a negative number. A volume of 0 over a positive rate is a real ratio of 0 and is returned as such. The comments on the two rate getters mention this, because that is where someone puzzled by a null will look.

For the comparison I add GetCriticalProt and GetCriticalPerm over a sequence of lane groups. They are generic over the element type with a class and ICoreLaneGroup constraint, so a list of CoreLaneGroup gives back a CoreLaneGroup and the caller needs no cast. Both go through one private loop that takes the ratio as a function, which keeps the selection rule in one place. That function type and the sequence type are why System and System.Collections.Generic are imported.

The selection rule needs care at its edges. Groups with a null ratio are passed over. The first group that has a ratio is always accepted, even when the ratio is 0, because the loop checks whether it has a candidate yet and does not rely on the starting value of highest. After that only a strictly greater ratio replaces it, so the earlier group wins a tie. An empty sequence, or one where no group has a ratio, gives null.

An example shows why this differs from picking the largest volume. One group has volume 450 and a Prot rate of 1800, a second has 600 and 3600, and a third has 120 and 0. With the present getters a caller sees only those six numbers, and the naive division gives 0 for the first two and throws on the third. With the new methods the ratios are 0.25, about 0.167 and null, and GetCriticalProt returns the first group although the second carries more volume.

Two things stay with the caller. A null element in the sequence throws a NullReferenceException when its ratio is asked for, which I accept because skipping it silently could hide a broken list. Also, the same set of adjustments is handed to GetLGVolSpec for every group in turn. That is safe as long as the getter only reads the set, which it probably does, but it still has to be checked in the implementation.

Tests should pin down the fraction for 450 over 1800, null for a rate of 0 and for a negative one, and 0 for no volume over a positive rate. They should give the Prot and Perm rates different values, so that a mix-up shows. For the selection they should cover the three-group example, a tie, a lone group with ratio 0, and an empty sequence. The declarations keep their signatures, so no existing call changes its result; only comments around them grow, and the header gains a sentence about the ratios.

@@ -3,8 +3,11 @@
  * saturation flow rates, lost and travel times, lane utilization, phase assignment by
  * SIM_ProtPermPhaseType, detector setup from templates, unit conversion and copying. Copying takes
  * the owning CoreApproach, and LaneGroupApproach, GetNode and LaneGroupNetwork return related
- * objects.
+ * objects. LaneGroupFlowRatios, below the interface, adds volume to saturation flow ratios and
+ * the choice of the lane group with the highest one, as extension methods.
  */
+using System;
+using System.Collections.Generic;
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Both volume getters take a SetOf&lt;sVolAdjustsEnum&gt;, so the caller names which
-        /// adjustments apply on each call.
+        /// adjustments apply on each call. The ratios in LaneGroupFlowRatios use the volume from
+        /// GetLGVolSpec, not the one from GetVolSpec.
         /// </summary>
         int GetLGVolSpec(SetOf<sVolAdjustsEnum> adjs);
 
@@ -55,8 +59,14 @@
 
         int GetPeakHourFactor();
 
+        /// <summary>
+        /// GetFlowRatioPerm divides by this rate and gives null when it is 0 or below.
+        /// </summary>
         int GetSatFlowRatePerm();
 
+        /// <summary>
+        /// GetFlowRatioProt divides by this rate and gives null when it is 0 or below.
+        /// </summary>
         int GetSatFlowRateProt();
 
         int GetSatFlowRateRTOR();
@@ -133,4 +143,74 @@
 
         void UpdateToVer7();
     }
+
+    /// <summary>
+    /// Volume to saturation flow ratios worked out from the ICoreLaneGroup getters. They are
+    /// extension methods, so a class that implements the interface needs no member of its own.
+    /// </summary>
+    public static class LaneGroupFlowRatios
+    {
+        /// <summary>
+        /// GetLGVolSpec over GetSatFlowRateProt, as a fraction and not a percentage. Null when the
+        /// rate is 0 or below, since there is then nothing to divide by.
+        /// </summary>
+        public static double? GetFlowRatioProt(this ICoreLaneGroup lngrp, SetOf<sVolAdjustsEnum> adjs)
+        {
+            return FlowRatio(lngrp.GetLGVolSpec(adjs), lngrp.GetSatFlowRateProt());
+        }
+
+        /// <summary>
+        /// Same as GetFlowRatioProt, but over GetSatFlowRatePerm.
+        /// </summary>
+        public static double? GetFlowRatioPerm(this ICoreLaneGroup lngrp, SetOf<sVolAdjustsEnum> adjs)
+        {
+            return FlowRatio(lngrp.GetLGVolSpec(adjs), lngrp.GetSatFlowRatePerm());
+        }
+
+        /// <summary>
+        /// The lane group with the highest GetFlowRatioProt. Lane groups without a ratio are passed
+        /// over, the earlier one wins a tie, and null means that none of them has a ratio.
+        /// </summary>
+        public static T GetCriticalProt<T>(this IEnumerable<T> lngrps, SetOf<sVolAdjustsEnum> adjs)
+            where T : class, ICoreLaneGroup
+        {
+            return PickCritical(lngrps, lg => lg.GetFlowRatioProt(adjs));
+        }
+
+        /// <summary>
+        /// Same as GetCriticalProt, but by GetFlowRatioPerm.
+        /// </summary>
+        public static T GetCriticalPerm<T>(this IEnumerable<T> lngrps, SetOf<sVolAdjustsEnum> adjs)
+            where T : class, ICoreLaneGroup
+        {
+            return PickCritical(lngrps, lg => lg.GetFlowRatioPerm(adjs));
+        }
+
+        private static double? FlowRatio(int vol, int satFlow)
+        {
+            if (satFlow <= 0)
+                return null;
+
+            return (double)vol / satFlow;
+        }
+
+        private static T PickCritical<T>(IEnumerable<T> lngrps, Func<T, double?> getRatio)
+            where T : class, ICoreLaneGroup
+        {
+            T critical = null;
+            double highest = 0;
+
+            foreach (T lg in lngrps)
+            {
+                double? ratio = getRatio(lg);
+                if (ratio.HasValue && (critical == null || ratio.Value > highest))
+                {
+                    critical = lg;
+                    highest = ratio.Value;
+                }
+            }
+
+            return critical;
+        }
+    }
 }
